If a test body opens a message box or dialog that nothing answers, or never returns for any other reason, the test run hangs with no output. The harness waits on the UI thread without any time limit, and every later test queues behind the stuck one. An unanswered modal box should instead be closed after a short while and the test should fail with that box's text. A body that runs far too long should fail with a timeout, and the tests after it should fail at once rather than wait. Both limits should be adjustable through environment variables, the same way the database port is.

Today Run queues a work item to the single STA thread and then calls done.WaitOne() with no argument. The test thread therefore waits for as long as the UI thread takes. When the body calls something that shows a modal box and the test did not wrap that call in Messages or Answering, nothing closes the box. ShowDialog or MessageBox never returns, the body never returns, done is never set, and the test thread blocks forever. The same happens if the body spins in a loop or waits on something that never comes. Because the thread reads the queue in order, any later Run adds its item behind the stuck one and blocks as well. One forgotten Messages call can stall the whole suite with no hint of which box caused it.

A modal box is the likely cause, and the file already shows how to deal with one. Answering relies on a System.Windows.Forms.Timer, which ticks on the UI thread even while a modal loop pumps messages. It closes a box by setting DialogResult on the form and reads the box text through MessageText. I want Run to keep a watchdog of the same kind running while Start and the body execute. It times each modal, visible form from the first tick that sees it. If a form is still open after a box limit, the watchdog records its text, sets DialogResult.Cancel so the modal call returns, and the test is failed with that text. Cancel is the natural answer for a box nobody meant to confirm, and closing the box lets the body continue, so forms are still disposed and the next test starts clean.

The watchdog must not get in the way of Answering. Answering's timer runs every 50 ms and answers a box on its first tick. A box handled there closes long before any limit of several seconds. If an answer returns None and the form stays open, Answering keeps answering it tick after tick. Once the box limit passes, the watchdog closes it and fails the test, which is right, because that box really was left open. I give the watchdog an interval of 250 ms. That is coarse enough to cost nothing and fine enough that a box closes within about a quarter second of the limit. The forms it tracks live in a dictionary. Entries for forms that are no longer modal and visible are removed on each tick, so a new box never inherits an old box's start time.

When the watchdog closed a box, that is the failure I report, even if the body also threw afterwards. Whatever the body did after an unexpected Cancel most likely follows from it. So the new exception is an InvalidOperationException whose message names the limit and lists the texts joined by " | ". Any earlier exception becomes its inner exception, which error.ToString() in Run still prints in full. The existing rule that a disposal failure counts only when nothing failed earlier stays as it is. The watchdog is stopped and disposed in a finally, before forms are disposed, so it never ticks across tests.

Hangs that are not modal boxes need a limit on Run itself. done.WaitOne(RunLimit) returns false when the body takes too long, and Run then throws a TimeoutException naming the body's method. The body is probably a lambda, so the name comes from body.Method.DeclaringType and body.Method.Name and is compiler-made, but it still contains the test method's name. The UI thread stays stuck in that body, and I cannot stop it from the test thread. Later tests would otherwise queue behind it and each wait out the full limit. So Run records the reason in a static stuck field under the queue lock, and every later Run checks it first and throws at once. The hung test fails on a timeout, and the tests after it fail quickly with a message that points back to it.

That timeout path rules out the current using block around done. If Run disposed the event after a timeout and the body later returned, done.Set() would throw ObjectDisposedException on the background UI thread. An unhandled exception there would take down the test process. So done becomes a plain local that Run disposes only after WaitOne succeeds. After a timeout it is left for the UI thread to set whenever it gets there. Leaving one event undisposed in a run that is already broken is harmless.

I considered clearing stuck when the late work item finally finishes, so the suite could recover. The ordering does not work out simply, though. The item can finish between WaitOne timing out and Run taking the lock to set stuck. A clear at that moment would come before the set and leave the harness blocked for good. A body that outlives a limit of minutes is broken anyway, so stuck stays set for the life of the process, and the class comments say so.

Both limits come from environment variables, following RENRILIA_TEST_DB_PORT. RENRILIA_TEST_TIMEOUT gives the run limit in seconds and defaults to 300. RENRILIA_TEST_BOX_TIMEOUT gives the box limit and defaults to 10. A small Seconds helper parses them with int.TryParse. An unset value, a non-numeric one, zero or a negative number all give the fallback, so a typo cannot switch a limit off. The values sit in static readonly TimeSpan fields declared after queue. Their initializers only call a static method, so the order of static initialization causes no trouble.

Take a body that saves a record whose code shows an information box with the text 已保存, without Messages around it. Today Run never returns. With the new lines, the watchdog first sees the box on one tick and closes it with Cancel on the first tick after 10 seconds have passed. The body continues and returns. Run then throws an exception whose text begins with "System.InvalidOperationException: modal box left unanswered for 10 s: 已保存", and the next test starts normally with no forms open.

Now take a body that loops forever without a modal box. The watchdog never fires. After 300 seconds WaitOne(RunLimit) returns false, and Run throws a TimeoutException saying the method did not finish within 300 s and that later tests will fail at once. The next Run finds stuck set and throws TimeoutException straight away, with a text saying the UI thread is still busy with the earlier test and naming that method. Today both tests would hang with nothing reported.

Callers that pass well-behaved bodies see no change. Run takes the same argument, Start runs the same seeding, forms are disposed the same way, and errors are still wrapped as new Exception(error.ToString(), error). Messages and Answering keep their behaviour. Only Answering's comment about a None answer needs mending: it now says that a box still open at the box limit is closed by Run's watchdog, which fails the test.

The file header and the field comments also need mending. They must now mention the watchdog, the two limits and the fact that every later Run fails at once after a timeout. The existing comment about blocking the test thread has to say that the wait is now bounded.

A test of the harness should pin down four things. A body that shows a box without answering it fails with that box's text in the message, and the box is closed with Cancel. A body wrapped in Messages passes, and its Cancel-free answers are unchanged. With a small RENRILIA_TEST_TIMEOUT, a body that sleeps past the limit gets a TimeoutException, and the next Run fails at once. That last case leaves the harness unusable for the rest of the process, so it belongs in a separate run rather than in the normal suite.

@@ -3,6 +3,9 @@
  * Infragistics controls the way a user does. Run queues a body to that thread after Start, which
  * points data access at the test database, seeds reference rows and initializes the program.
  * Afterwards it disposes every open form and rethrows any failure on the caller's thread.
+ * While a body runs, a watchdog closes any modal box left open past the box limit and fails the
+ * test with its text, and a body that outlasts the run limit fails with a timeout; the UI thread
+ * is then still busy with it, so every later Run fails at once instead of waiting behind it.
  * Answering and Messages answer modal boxes from a timer that ticks inside their modal loop, and
  * Field and Raise reach non-public members by reflection. Test parallelization is turned off for
  * the assembly, so tests run one at a time.
@@ -38,12 +41,30 @@
         /// Set once the UI thread exists; it is read and written only under the queue lock.
         /// </summary>
         private static bool started;
+        /// <summary>
+        /// Why the UI thread cannot take more work: set, under the queue lock, when a work item
+        /// outlives the run limit, and never cleared. Null while the thread is free.
+        /// </summary>
+        private static string stuck;
+        /// <summary>
+        /// How long Run waits for a body, from RENRILIA_TEST_TIMEOUT in seconds, or 300.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(Seconds("RENRILIA_TEST_TIMEOUT", 300));
+        /// <summary>
+        /// How long a modal box may stay open before the watchdog closes it, from
+        /// RENRILIA_TEST_BOX_TIMEOUT in seconds, or 10.
+        /// </summary>
+        private static readonly TimeSpan BoxLimit = TimeSpan.FromSeconds(Seconds("RENRILIA_TEST_BOX_TIMEOUT", 10));
         public static readonly string PrintFolder = Path.Combine(Path.GetTempPath(), "renrilia-print");
 
         public static void Run(Action body)
         {
             lock (queue)
             {
+                // A body that never finished still holds the UI thread, so nothing queued now
+                // would run; failing here keeps one hung test from hanging every test after it.
+                if (stuck != null)
+                    throw new TimeoutException("the UI thread is still busy with an earlier test: " + stuck);
                 if (!started)
                 {
                     // The thread runs queued actions in order for the life of the process. STA is
@@ -57,30 +78,47 @@
                 }
             }
             Exception error = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                queue.Add(() =>
-                {
-                    // A failure in Start or the body is kept, and forms are still disposed so the
-                    // next test starts with none open. A disposal failure is kept only if nothing
-                    // failed before it.
-                    try
-                    {
-                        Start();
-                        body();
-                    }
-                    catch (Exception ex) { error = ex; }
-                    try
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                            f.Dispose();
-                    }
-                    catch (Exception ex) { error = error ?? ex; }
-                    done.Set();
-                });
-                // Blocks the test thread until the UI thread signals that the work item is done.
-                done.WaitOne();
+            ManualResetEvent done = new ManualResetEvent(false);
+            queue.Add(() =>
+            {
+                // A failure in Start or the body is kept, and forms are still disposed so the
+                // next test starts with none open. A disposal failure is kept only if nothing
+                // failed before it. The watchdog runs only while Start and the body do.
+                List<string> unanswered = new List<string>();
+                System.Windows.Forms.Timer watchdog = Watch(unanswered);
+                try
+                {
+                    Start();
+                    body();
+                }
+                catch (Exception ex) { error = ex; }
+                finally { watchdog.Stop(); watchdog.Dispose(); }
+                // A box the watchdog had to close is the failure reported, since what the body
+                // did after that Cancel follows from it; an earlier failure becomes the inner
+                // exception.
+                if (unanswered.Count > 0)
+                    error = new InvalidOperationException("modal box left unanswered for " + BoxLimit.TotalSeconds + " s: " + string.Join(" | ", unanswered), error);
+                try
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                        f.Dispose();
+                }
+                catch (Exception ex) { error = error ?? ex; }
+                done.Set();
+            });
+            // Blocks the test thread until the UI thread signals that the work item is done, but
+            // no longer than the run limit.
+            if (!done.WaitOne(RunLimit))
+            {
+                // The UI thread is still in the body and sets the event whenever it returns, so
+                // the event is left undisposed; disposing it here would make that Set throw on
+                // the UI thread and end the process.
+                string what = body.Method.DeclaringType + "." + body.Method.Name;
+                lock (queue)
+                    stuck = what + " ran longer than " + RunLimit.TotalSeconds + " s";
+                throw new TimeoutException(what + " did not finish within " + RunLimit.TotalSeconds + " s; later tests will fail at once");
             }
+            done.Dispose();
             // The exception crossed threads, so its full ToString text, including the original
             // stack trace, becomes the new message.
             if (error != null)
@@ -117,6 +155,52 @@
             AppStart.Init(settings);
         }
 
+        /// <summary>
+        /// Starts a timer on the UI thread that closes modal boxes left open past the box limit,
+        /// adding each one's text to unanswered.
+        /// </summary>
+        private static System.Windows.Forms.Timer Watch(List<string> unanswered)
+        {
+            // Like the timer in Answering, this one ticks inside modal loops. Each modal, visible
+            // form is timed from the first tick that sees it; one still open past the box limit
+            // gets Cancel, which closes it and lets ShowDialog or MessageBox return. A box that
+            // Answering answers closes within its 50 ms interval and never reaches the limit.
+            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 250;
+            timer.Tick += delegate
+            {
+                DateTime now = DateTime.UtcNow;
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                // Forms that closed are forgotten, so a later box never inherits an old start time.
+                foreach (Form f in opened.Keys.Except(open).ToList())
+                    opened.Remove(f);
+                foreach (Form f in open)
+                {
+                    DateTime since;
+                    if (!opened.TryGetValue(f, out since))
+                        opened[f] = now;
+                    else if (now - since > BoxLimit)
+                    {
+                        opened.Remove(f);
+                        unanswered.Add(MessageText(f));
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>A positive whole number of seconds from an environment variable, or fallback.</summary>
+        private static int Seconds(string variable, int fallback)
+        {
+            // Unset, non-numeric, zero and negative values all give fallback, so a typo cannot
+            // turn a limit off.
+            int value;
+            return int.TryParse(Environment.GetEnvironmentVariable(variable), out value) && value > 0 ? value : fallback;
+        }
+
         public static T Field<T>(object owner, string name)
         {
             // Walks up the base types because GetField with NonPublic does not return private
@@ -239,7 +323,8 @@
                 {
                     // Skips forms that were open before the call, non-modal forms and hidden ones.
                     // Setting DialogResult on a modal form closes it. If the answer is None and
-                    // the form stays open, the next tick records and answers it again.
+                    // the form stays open, the next tick records and answers it again, until
+                    // Run's watchdog closes it at the box limit and fails the test.
                     if (before.Contains(f) || !f.Modal || !f.Visible)
                         continue;
                     string text = MessageText(f);
